Collections typed on NetworkDeviceIdentifier give wrong matches. A list's Contains, IndexOf or Remove treats two manual identifiers with different addresses as the same device, and a manual identifier can match a discovered one, as soon as their type information is equal. These lookups should follow each identifier's own equality, and identifiers of different classes should never be equal, so the wrong device is not found or removed.

The class implements IEquatable for its own type through the public Equals(NetworkDeviceIdentifier), which is not virtual. It looks at null, at the reference and at DeviceTypeInformation, nothing else. The default comparer for NetworkDeviceIdentifier prefers that interface over Equals(object), so a List of the base type never reaches the equality that a subclass defines. ManualDeviceIdentifier also compares Address and DiscoveredDeviceIdentifier also compares its NetworkNode, but those parts are skipped exactly when identifiers are handled through the base type.

Take two ManualDeviceIdentifier objects with equal type information and addresses A and B. Today Contains on a list of the base type holding the first returns true for the second, because only the type information is compared. With the interface call routed to Equals(object), the subclass override runs, Address differs, and the answer is false. For a manual and a discovered identifier with equal type information, the typed method gives true today; with a class comparison in front of the type information it gives false.

The obvious fix, having the public typed method call Equals(object), does not work. The subclasses call base.Equals(other) in their own check, which binds to that very method, so the call would go round from the override to the subclass method to the base and back without end. An explicit implementation of the interface member avoids this: the comparer lands there and dispatches virtually, while the public method remains the shared building block the subclasses rely on. Their calls still compile and, for two objects of the same class, get the same result as now.

The class comparison belongs in the public method rather than in Equals(object), since both paths pass through it. It also repairs a lopsided case: a subclass that does not override Equals(object) accepts any other identifier through the is check, while the existing comment says the subclasses compare exact types, so x.Equals(y) and y.Equals(x) can disagree. The comment at the is check and the descriptions of equality have to say the new rule. LocalDevice stays out of the comparison, and null still gives false. One limit remains: code that calls the public typed method directly with a base-typed argument still compares only class and type information. Closing that would mean reworking the subclasses too.

A test should put a manual identifier in a List of NetworkDeviceIdentifier and pin down that Contains is false for another address and true for an equal address with equal type information. It should also check that a manual and a discovered identifier with equal type information are unequal in both directions, and that comparing two equal identifiers through the interface returns normally, which guards against the endless call. Any code that depends on the looser matching still has to be checked, though that is probably not intended anywhere.

@@ -1,7 +1,7 @@
 /*
  * The base identity of a network device: device type information, which can be replaced after
- * construction, and the local device it connects through. Equality compares only the type
- * information, and the hash is constant.
+ * construction, and the local device it connects through. Equality at this level compares only the
+ * class and the type information, and the hash is constant.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -37,8 +37,9 @@
         #region Methods
 
         /// <summary>
-        /// LocalDevice takes no part in equality; two identifiers with equal type information are
-        /// equal here.
+        /// The part of equality that all identifiers share: the same class and equal type
+        /// information. LocalDevice takes no part in it. Subclasses build their own equality on
+        /// this method, so it must not call the virtual Equals(object), which leads back here.
         /// </summary>
         public bool Equals(NetworkDeviceIdentifier other)
         {
@@ -50,8 +51,21 @@
             {
                 return true;
             }
+            if(GetType() != other.GetType())
+            {
+                return false;
+            }
 
             return Equals(DeviceTypeInformation, other.DeviceTypeInformation);
+        }
+
+        /// <summary>
+        /// Used by the default comparer, and so by collections of the base type. Goes through the
+        /// virtual Equals(object) so that the equality of the subclass decides.
+        /// </summary>
+        bool IEquatable<NetworkDeviceIdentifier>.Equals(NetworkDeviceIdentifier other)
+        {
+            return Equals((object)other);
         }
 
         /// <summary>
@@ -74,8 +88,8 @@
                 return true;
             }
 
-            // Accepts any subclass through the is check, unlike the exact type checks in the
-            // subclasses.
+            // The is check lets any subclass through; the typed overload then requires both
+            // objects to be of the same class.
             return obj is NetworkDeviceIdentifier identifier && Equals(identifier);
         }
 
